GetLinearBuffer and AppendCRC lengthen byte arrays by hand-written allocating and copying, with separate handling for an absent buffer, which hides simple intent. Make the growing step plainly readable. Resulting bytes must stay identical; a call that brings no new bytes may keep the same array instance.

Both methods do the same small thing: take an array, make it longer, keep its contents at the front and fill the tail. Neither says so directly. AppendCRC allocates frame.Length + 2 and copies the frame across before writing the two CRC bytes. GetLinearBuffer is heavier: it reads the buffer length through a null-conditional, allocates, starts pos at 0, then opens a second null check only to copy the old contents and move pos to where it could have started. The absent buffer is thus handled twice, and the reader has to confirm that both treatments agree.

Array.Resize is the standard library's name for this step, and it accepts a null array by creating a new one, so the second null check has no purpose left. I start pos at buffer?.Length ?? 0 and let len grow from there. Collecting everything in a List<byte> would also read well, but it gives up the exact one-time sizing that the length loop already provides. For the chunks, c.CopyTo(linear, pos) says the same as the five-argument Array.Copy. I resize a local rather than the ref parameter itself: buffer is then still assigned only once, after all chunks are in place, so a field passed by reference never holds a half-filled array. In AppendCRC the local matters too, because the caller's frame must stay as it is.

Take a buffer of 01 02 with chunks 03, null and 04 05. Today len becomes 5, pos moves from 0 to 2 after the first copy, and the result is 01 02 03 04 05. With the new lines pos is 2 from the outset, len is again 5, the null chunk is still skipped, and the bytes are the same. For a frame 10 20 30, withCrc has length 5 either way, with the CRC bytes at indexes 3 and 4.

One difference remains: Array.Resize leaves an array alone when the requested length equals its present one. If the chunks carry no bytes, a non-null buffer therefore stays the same instance, where today it becomes an equal copy. The device stub passes its receive field by reference and a single chunk, so this is probably harmless there. AppendCRC always asks for two more bytes, so it always gets a separate array. Tests should pin down a null buffer with and without chunks, a null chunk between real ones, an empty chunk list, and that the input frame keeps its length and contents after AppendCRC.

@@ -69,8 +69,8 @@
             foreach (byte[] frame in frames)
             {
                 byte[] crc = BitConverter.GetBytes(CalcCRC(frame, addon, 0));
-                byte[] withCrc = new byte[frame.Length + 2];
-                Array.Copy(frame, withCrc, frame.Length);
+                byte[] withCrc = frame;
+                Array.Resize(ref withCrc, frame.Length + 2);
                 withCrc[frame.Length] = crc[0];
                 withCrc[frame.Length + 1] = crc[1];
                 ret.Add(withCrc);
@@ -171,20 +171,16 @@
         /// </summary>
         public static void GetLinearBuffer(ref byte[] buffer, byte[][] chunks)
         {
-            int len = buffer?.Length ?? 0;
+            int pos = buffer?.Length ?? 0;
+            int len = pos;
             foreach (byte[] c in chunks)
                 len += c?.Length ?? 0;
-            byte[] linear = new byte[len];
-            int pos = 0;
-            if (buffer != null)
-            {
-                Array.Copy(buffer, linear, buffer.Length);
-                pos = buffer.Length;
-            }
+            byte[] linear = buffer;
+            Array.Resize(ref linear, len);
             foreach (byte[] c in chunks)
             {
                 if (c == null) continue;
-                Array.Copy(c, 0, linear, pos, c.Length);
+                c.CopyTo(linear, pos);
                 pos += c.Length;
             }
             buffer = linear;
